When a schema definition carries an amount algorithm code or an amount code the generator does not recognise, or a position classification that no amount row has, the generator quietly moves on. A missing posting then looks the same as a definition that was never meant to produce one.

The code that runs the generator should be able to find out afterwards which definitions were passed over and for which of these reasons, with the unmatched code. Running a definition again must replace its earlier result, and callers need a way to start afresh. The postings themselves must stay as they are.

The dispatch in GeneratorOknoSchemat is a switch on definicja.kwotaAlg, and its own comment says that a code not listed there generates nothing. The header path, OknoSchematKWNAG, says much the same about amount codes: only four of them produce a posting and any other returns. The position path loops over dsSchemat.Kwoty and calls OknoSchematKWPOZ for rows whose classification matches, so with no match the loop simply ends. These are three separate ways to do nothing, and none of them leaves a trace.

That matters because a schema definition is configuration. A mistyped code, or a classification that the document's amounts do not contain, shows up only as a posting that is not there. Whoever checks the result has to notice the absence and then compare codes by hand. The generator knows the exact reason at the moment it gives up, and it throws that knowledge away.

I want to keep that knowledge without altering what is generated. The generator gets a list of passed-over definitions, each entry holding the definition, a reason and the code that found no match. Callers read it through PominieteDefinicje, which hands out a read-only view, so a form can list the entries but cannot disturb the generator's own record.

Throwing an exception on an unknown code would be the shorter route, and I reject it. The generator goes through definitions and calls GeneratorOknoSchemat(defi) for them, so an exception on one bad definition would probably stop the ones after it, and a schema that produces a partial result today would then fail. A message box from inside the dispatch is no better, because it would interrupt once per definition. Returning a bool would be lighter, but it loses the reason, and the calling code would have to change before anyone benefits.

The reasons are an enum, PowodPominiecia, with one value for each silent exit: NieznanyAlgorytm for the dispatch, NieznanyKodKwoty for the header path and BrakPozycjiKlasyfikacji for the position path. I keep display text out of it. The wording belongs to whichever window shows the entries, and an enum can be tested without comparing strings.

Take a definition with kwotaAlg "KW(NAG)" and kwotaKod "10BX(KD)". Under the present lines the condition in OknoSchematKWNAG is false, the method returns, and nothing at all can be observed afterwards. Under the new lines the else branch records one entry with reason NieznanyKodKwoty and kod "10BX(KD)". With kwotaKod "10BA(KD)" the condition holds in both versions, GenerujDekret is called with the same arguments, and the list has no entry for that definition.

For the position path, suppose syKlasyfPoz is "A1" and the Kwoty rows carry "B1", "B2" and a null. Today the loop visits all three rows, calls nothing and leaves the switch. With the change, jestPozycja is still false after the loop, so an entry with BrakPozycjiKlasyfikacji and kod "A1" is recorded. If two rows carry "A1", OknoSchematKWPOZ is still called twice in row order, the flag is true, and nothing is recorded. An empty Kwoty table counts as no match, which is right, since no posting can come from it either.

I set the flag before the call to OknoSchematKWPOZ, because it means that a row matched, not that a posting came out. Whether that method can itself decline to post is something I would have to check in its own code. The same holds for GeneratorOknoDokumentRDRejestruSK, which serves the three register codes. So the list reports what this dispatch decides, and the summary on the property says plainly that it makes no promise about the methods it hands over to.

A null kwotaAlg needs no special handling. A switch on a null string falls to the default section, so such a definition is recorded as NieznanyAlgorytm with a null kod. A null kwotaKod on the header path likewise fails every comparison and lands in the else branch. For the classification I go through Convert.ToString, because the comparison in the loop does not by itself prove that the property is a string, and the entry should hold text either way.

Repeated runs need some thought. A generator object may well be used again after the user corrects a definition, and a list that only grows would then keep accusing a definition that now works. So the dispatch first drops any entry for the definition it is about to handle, and only then enters the switch. An entry therefore always describes the latest attempt. I compare by reference, since two separate definitions can carry identical codes and must not erase each other.

That rule does not cover a definition that the second run never reaches, or one that has been loaded again as a new object. For those cases there is WyczyscPominieteDefinicje, which a caller uses before a fresh run. I would rather clear automatically, but the natural place is the public GeneratorOknoSchemat overload that takes the document data set, and that is outside this change. Until a caller clears the list, the worst outcome is some stale entries; the postings are not affected.

I deliberately leave definitions rejected by CheckDefinicja out of the list. The header comment describes it as testing validity dates against the document's drawing-up date, and a definition outside its period is correctly left alone rather than misconfigured. Mixing the two would bury the useful entries under every expired definition. It would also give a public yes-or-no check a side effect that its callers do not expect.

Existing callers see no difference. The new members are additions, the two methods I touch keep their signatures, and every branch that reaches GenerujDekret, OknoSchematKWPOZ or the register path today reaches it with the same arguments. The comments do need attention, though: the ones on the amount codes and on unlisted algorithm codes should now say that the definition is recorded, and the file's opening summary should mention the collected definitions.

Tests should pin one case per reason, checking the definition, the powod and the kod of the entry, and one case per successful path where the list stays empty. I would also run the same definition object twice, first with an unknown kwotaKod and then with "10BA(KD)", and expect the entry to be gone the second time. Running it twice with the unknown code should leave exactly one entry, not two. A last check is that adding to the returned list throws, so that the read-only promise holds.

@@ -3,10 +3,12 @@
  * dispatches on the definition's amount algorithm code. It either builds one signed debit and
  * credit amount set from the class's header amounts, handles each matching amount row per
  * position, or hands off to the register-based path. CheckDefinicja tests whether a definition's
- * validity dates cover the document's drawing-up date. Two helpers refill lookup tables, and two
- * small classes carry currency data and six signed amounts.
+ * validity dates cover the document's drawing-up date. Definitions that the dispatch passes over
+ * are collected together with the reason. Two helpers refill lookup tables, and small classes
+ * carry currency data, six signed amounts and one passed-over definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -19,11 +21,48 @@
 {
     public partial class Generator
     {
+        // Holds at most one entry per definition object, describing its latest dispatch.
+        private readonly List<VPominietaDefinicja> pominieteDefinicje = new List<VPominietaDefinicja>();
+
+        /// <summary>
+        /// Read-only view of the definitions that the dispatch passed over because a code was not
+        /// recognised or no amount row matched. It says nothing about postings declined later by
+        /// the methods that the dispatch hands over to.
+        /// </summary>
+        public IList<VPominietaDefinicja> PominieteDefinicje
+        {
+            get { return pominieteDefinicje.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets all passed-over definitions. Meant to be called before a fresh run, because
+        /// entries of definitions that the new run does not reach would otherwise remain.
+        /// </summary>
+        public void WyczyscPominieteDefinicje()
+        {
+            pominieteDefinicje.Clear();
+        }
+
+        private void DodajPominieta(FKSchematyDef definicja, PowodPominiecia powod, string kod)
+        {
+            pominieteDefinicje.Add(new VPominietaDefinicja(definicja, powod, kod));
+        }
+
+        private void UsunPominieta(FKSchematyDef definicja)
+        {
+            // Compared by reference, since separate definitions can carry identical codes.
+            for (int i = pominieteDefinicje.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(pominieteDefinicje[i].definicja, definicja))
+                    pominieteDefinicje.RemoveAt(i);
+            }
+        }
+
         private void OknoSchematKWNAG(FKSchematyDef definicja)
         {
             VDekretKwota vDekretKwota = new VDekretKwota();
-            // Only these four amount codes produce a posting; any other code returns without
-            // generating anything.
+            // Only these four amount codes produce a posting; with any other code the definition
+            // is recorded as passed over.
             if (definicja.kwotaKod == "10BA(KD)" ||
                 definicja.kwotaKod == "10KA(KD)" ||
                 definicja.kwotaKod == "10PK(KD)" ||
@@ -40,18 +79,26 @@
                 vDekretKwota.vDekretKwotaWalRozlMA = definicja.znakMA == '+' ? wKwotaWalSchematRozl : -wKwotaWalSchematRozl;
                 GenerujDekret(vDekretKwota, definicja, null);
             }
+            else
+            {
+                DodajPominieta(definicja, PowodPominiecia.NieznanyKodKwoty, definicja.kwotaKod);
+            }
         }
 
         private void GeneratorOknoSchemat(FKSchematyDef definicja)
         {
+            // An entry left by an earlier run of this definition no longer applies.
+            UsunPominieta(definicja);
+
             // Three codes share the register-based path, and a code not listed here generates
-            // nothing.
+            // nothing but is recorded as passed over.
             switch (definicja.kwotaAlg)
             {
                 case "KW(NAG)":
                     OknoSchematKWNAG(definicja);
                     break;
                 case "KW(POZ)":
+                    bool jestPozycja = false;
                     foreach (DSWykonanieSchematow.KwotyRow kwot in dsSchemat.Kwoty)
                     {
                         // Rows with a null classification are skipped, and every row whose
@@ -59,9 +106,14 @@
                         // rows can yield several postings.
                         if (!kwot.IsSyKlasyfPozNull() && kwot.SyKlasyfPoz == definicja.syKlasyfPoz)
                         {
+                            jestPozycja = true;
                             OknoSchematKWPOZ(definicja, kwot);
                         }
                     }
+                    if (!jestPozycja)
+                    {
+                        DodajPominieta(definicja, PowodPominiecia.BrakPozycjiKlasyfikacji, Convert.ToString(definicja.syKlasyfPoz));
+                    }
                     break;
                 case "KW(STA)":
                     GeneratorOknoDokumentRDRejestruSK(definicja);
@@ -71,6 +123,9 @@
                     break;
                 case "KW(BEZ)":
                     GeneratorOknoDokumentRDRejestruSK(definicja);
+                    break;
+                default:
+                    DodajPominieta(definicja, PowodPominiecia.NieznanyAlgorytm, definicja.kwotaAlg);
                     break;
 
             }
@@ -174,4 +229,35 @@
         public decimal vDekretKwotaWalMA = 0;
         public decimal vDekretKwotaWalRozlMA = 0;
     }
+
+    /// <summary>
+    /// Tells why the dispatch passed over a schema definition.
+    /// </summary>
+    public enum PowodPominiecia
+    {
+        /// <summary>The amount algorithm code is not one that the dispatch handles.</summary>
+        NieznanyAlgorytm,
+        /// <summary>The amount code is not one that the header path handles.</summary>
+        NieznanyKodKwoty,
+        /// <summary>No amount row carries the definition's position classification.</summary>
+        BrakPozycjiKlasyfikacji
+    }
+
+    /// <summary>
+    /// Describes one schema definition that was passed over, with the reason and the code that
+    /// found no match. The code is null when the definition has none.
+    /// </summary>
+    public class VPominietaDefinicja
+    {
+        public readonly FKSchematyDef definicja;
+        public readonly PowodPominiecia powod;
+        public readonly string kod;
+
+        public VPominietaDefinicja(FKSchematyDef definicja, PowodPominiecia powod, string kod)
+        {
+            this.definicja = definicja;
+            this.powod = powod;
+            this.kod = kod;
+        }
+    }
 }
